Code that listens to ApplicationPaused on the root view only hears Unity's own pause callback. When a Facebook overlay hides the game, or someone presses pause in the Unity editor, nothing is reported for it, so the game can carry on as if the player were still there.

All three situations should count as one pause. Listeners should hear true when the first begins and false only when the last ends, without repeats while they overlap. Code that starts listening late should be able to ask the view whether the game is paused. Plain Unity pauses and quitting must behave as today.

The root view has one public pause delegate, ApplicationPaused, and one thing that feeds it: OnApplicationPause hands its argument straight to whoever is subscribed. Two other situations take the game away from the player and never get there. FB.Init is called with onHideUnity set to null, so the signal that an overlay covers the game is thrown away. SetupEditorCallbacks is called from Awake but has an empty body, and the private _editorPausedFlag beside the delegate is evidently meant for the same purpose.

This matters because the delegate is the natural place for game code to learn that it should stop. HiddenRootContext subscribes its HandleApplicationPaused to it, and whatever that handler does for a pause is skipped when an overlay opens. In the editor it is also awkward: depending on the engine version, the pause button probably does not always come through OnApplicationPause, which makes pause handling hard to try out without a device.

The tempting small fix is to call ApplicationPaused directly from an overlay handler and an editor handler. That breaks as soon as two causes overlap. If an overlay is open and the player switches away and back, Unity's resume would send false while the overlay still covers the game. A listener that takes false to mean "carry on" would then run behind the overlay. So the view has to remember who is holding the pause, not just pass values on.

I keep that memory as a small flags enum, PauseSource, with one bit each for the application, Facebook and the editor, in a field that replaces _editorPausedFlag. Separate booleans would also work, but each check would have to name the other two, and the editor one would be read yet never assigned in a player build. With bits, "is anyone else holding it" is a single mask, and a fourth cause would cost one enum member.

The central rule sits in SetPauseSource. It works out which other sources are active, stores the new state, and then stays silent if any other source is active. Otherwise it sends the value on. If others are active, listeners have already been told true and must not be told anything until those end. If none are, this source alone decides, so its value is the right thing to announce. State is stored before the delegate runs, so a listener that asks the view from inside its handler gets the new answer.

Unity's own callback must keep its present behaviour when it acts alone, including its repeats. Today OnApplicationPause forwards every call, even a false with no true before it, and some listener may rely on that. Because SetPauseSource compares against the other sources and not against the previous value of the same one, false, true, true, false from Unity alone comes out as false, true, true, false, just as now. I deliberately do not filter for changes there.

The two new sources are different, since nobody depends on their repeats. HandleFacebookVisibility and HandleEditorUpdate therefore compare the incoming state with their own bit and do nothing if it is unchanged. For the editor this is essential, as the handler is polled. For Facebook it means that a "game shown" signal without an earlier "hidden" one does not produce a stray false.

Take an overlap as an example. The overlay hides the game, Unity calls OnApplicationPause(true), then OnApplicationPause(false), and finally the overlay closes. Under the present lines the listener gets true and then false from Unity, and that false arrives while the overlay is still open; the opening and closing of the overlay give nothing. Under the new lines the opening gives true, both Unity calls are silent because the Facebook bit is set, and the closing gives false. A lone overlay gives nothing now and gives true followed by false afterwards.

For the editor I poll EditorApplication.isPaused from EditorApplication.update. MonoBehaviour.Update is no use because it stops while the editor is paused, whereas the editor's own update goes on. There is also an event for play mode and pause changes, but its name and shape differ between engine versions, and the file does not tie itself to one. Polling a boolean costs next to nothing, and it exists only inside UNITY_EDITOR, so player builds contain none of it. I write the UnityEditor names out in full so that no conditional using directive is needed.

If an engine version does report the editor's pause button through OnApplicationPause as well, the same rule covers it. Unity's true is sent on, the next editor update sets the editor bit silently, Unity's false is held back because the editor bit is still set, and the next editor update sends the one false. The resume arrives a moment later in that case, which is harmless in the editor.

EditorApplication.update is static, so the subscription has to be undone. OnDestroy is the obvious place, but the ContextView base class probably does its own context cleanup there, and declaring the method here would risk hiding it. OnApplicationQuit already exists in this class and also runs when play mode ends, so I remove the handler there, before the quit delegate is called. That way nothing reports a pause after the quit. The quit delegate itself is invoked as before.

Order of startup deserves a thought. SetupEditorCallbacks runs in Awake before the HiddenRootContext is created, so I must not read the editor's state and announce it at that point, as nobody would be listening yet. The handler first runs with the next editor update, after Awake is over, so pressing pause before play is still reported. More generally, a component that subscribes in the middle of a pause gets no replay of it. For that I add a read-only IsPaused on the view, true while any source is active. ApplicationPaused stays a public field with its empty default, so the existing += lines keep compiling.

There is one risk I accept. The Facebook bit is cleared only by the matching "game shown" signal. Should an overlay ever close without it, listeners would stay paused, since Unity's own resume no longer overrides it. Clearing the bit on every resume would bring back exactly the overlap fault described above, so I trust the pairing. What also still has to be checked is that HandleApplicationPaused does nothing that is wrong for a mere overlay, such as ending a session.

Tests should pin the sequences and not the internals. Unity alone must pass through unchanged, including a first false and a doubled true. An overlay alone must give one true and one false, with a repeated signal adding nothing. The overlap should be tried with either source ending first, and in both cases the only false must come with the last one. IsPaused should be read inside a listener as well as between the steps. The editor path can be tried by hand: pause, resume, and pause before play.

@@ -4,7 +4,8 @@
  * Facebook, SBS and error analytics, takes five services off an inspector-assigned object and sets
  * Unity's asset cache limits. Only then does it create and start HiddenRootContext. A static flag
  * makes any later copy of this object destroy itself, and the survivor is kept across scene loads.
- * Unity's pause and quit callbacks are forwarded to two public delegates.
+ * Unity's pause callback, Facebook overlays and the editor's pause button are combined into one
+ * public pause delegate. Unity's quit callback is forwarded to a second one.
  */
 using System;
 using Facebook;
@@ -31,6 +32,18 @@
 		/// </summary>
 		const long CACHE_SIZE = 262144000L;
 
+		/// <summary>
+		/// Everything that can take the game away from the player. Several can be active at once.
+		/// </summary>
+		[Flags]
+		enum PauseSource
+		{
+			None = 0,
+			Application = 1,
+			Facebook = 2,
+			Editor = 4
+		}
+
 		static bool isInitialized;
 
 		[SerializeField] GameObject ServicesGO; //set via the inspector, do not use GameObject.Find()
@@ -41,8 +54,20 @@
 		public ISbsCoreService SbsCoreService { get; private set;}
 		public ITimeService TimeService { get; private set; }
 
-		bool _editorPausedFlag;
-
+		PauseSource _pauseSources = PauseSource.None;
+
+		/// <summary>
+		/// True while at least one pause source is active. ApplicationPaused is not replayed for
+		/// late subscribers, so they can read the current state here.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _pauseSources != PauseSource.None; }
+		}
+
+		/// <summary>
+		/// Called with true when the first pause source begins and with false when the last one ends.
+		/// </summary>
 		public Action<bool> ApplicationPaused = (a) => { };
 		public Action ApplicationQuit = () => { };
 
@@ -67,6 +92,8 @@
 
 			SetupCaching();
 
+			// Only subscribes. The editor's pause state is first read on the next editor update,
+			// when this Awake is over and the context has been started.
 			SetupEditorCallbacks();
 
 			context = new HiddenRootContext(this, autoStartup: true);
@@ -100,7 +127,7 @@
 				status: true,
 				xfbml: false,
 				frictionlessRequests: true,
-				onHideUnity: null,
+				onHideUnity: HandleFacebookVisibility,
 				authResponse: null);
 		}
 
@@ -131,18 +158,70 @@
 			Caching.maximumAvailableDiskSpace = CACHE_SIZE;
 		}
 
+		bool IsPausedBy(PauseSource source)
+		{
+			return (_pauseSources & source) != PauseSource.None;
+		}
+
+		void SetPauseSource(PauseSource source, bool paused)
+		{
+			PauseSource others = _pauseSources & ~source;
+			_pauseSources = paused ? (others | source) : others;
+
+			// Another source already holds the game paused. Listeners know about the pause, and
+			// they must not hear of a resume before that source has ended too.
+			if (others != PauseSource.None)
+			{
+				return;
+			}
+			if (ApplicationPaused != null) {ApplicationPaused(paused);}
+		}
+
+		void HandleFacebookVisibility(bool isGameShown)
+		{
+			bool paused = !isGameShown;
+			if (paused != IsPausedBy(PauseSource.Facebook))
+			{
+				SetPauseSource(PauseSource.Facebook, paused);
+			}
+		}
+
 		void OnApplicationPause(bool pause)
 		{
-			if (ApplicationPaused != null) {ApplicationPaused(pause);}
+			// Not filtered for changes: on its own, every Unity callback reaches the listeners.
+			SetPauseSource(PauseSource.Application, pause);
 		}
 
 		void OnApplicationQuit()
 		{
+			TeardownEditorCallbacks();
 			if (ApplicationQuit != null) {ApplicationQuit();}
 		}
 
 		void SetupEditorCallbacks()
 		{
-		}
+#if UNITY_EDITOR
+			UnityEditor.EditorApplication.update += HandleEditorUpdate;
+#endif
+		}
+
+		void TeardownEditorCallbacks()
+		{
+#if UNITY_EDITOR
+			UnityEditor.EditorApplication.update -= HandleEditorUpdate;
+#endif
+		}
+
+#if UNITY_EDITOR
+		// Unlike MonoBehaviour.Update, the editor's update keeps running while the game is paused.
+		void HandleEditorUpdate()
+		{
+			bool paused = UnityEditor.EditorApplication.isPaused;
+			if (paused != IsPausedBy(PauseSource.Editor))
+			{
+				SetPauseSource(PauseSource.Editor, paused);
+			}
+		}
+#endif
 	}
 }
